A Director can create an account from the web and, shortly afterwards, remove it again, but cannot correct one that already exists. A wrong phone number, role, salary or shift time has to be fixed outside the web. Please let the Director read the existing accounts through `useracct_list` and change one through `useracct_update`, which takes the account's id plus the same full form as creation, under the same input rules. The login name, password, active state and creation time must stay as stored, and an unknown id must be reported as a failure. Existing requests must keep behaving as they do.

The dispatch in `Execute` knows five names, and the header comment says so. For managing other people's accounts it offers `useracct_init`, `useracct_add` and `useracct_rollback`. Nothing there edits an existing row. The only operation that changes a stored user is the self update, and that works on the caller's own record. So a Director who mistypes a phone number while adding someone can only undo the whole account or leave the web to fix it.

The request type already fits the job. `Save` will read the same fields that `Add` reads now, and rollback already takes an `Id` from the same `UserAccountRequest`. What is missing is a way for the web to learn which ids exist and what they currently hold, plus an operation that writes changes back. An update without a listing would be nearly useless, because the form would have nothing to start from and no id to send, so I treat the two as one feature.

Take a concrete request today: `useracct_update` with id 7, phone "0900000000", start time "08:30" and the remaining fields filled in. The name falls through to the `default` branch and comes back as "Yêu cầu không hợp lệ: useracct_update". Trying `useracct_add` with the same login name is no way round it, because the duplicate check answers "Tên tài khoản này đã tồn tại trên máy thu ngân." Either way row 7 stays as it was.

With the new lines, the same request passes validation, loads row 7, sets the phone number, sets `Start_Time` to today's date plus 8 hours 30 minutes, saves, and returns the id and the stored login name. If row 7 does not exist, it returns "Không tìm thấy tài khoản cần sửa." and writes nothing. A request with no id is treated as id 0, the same convention rollback uses, and it should end in the same failure, since a generated key is very unlikely to be 0.

For the shape of the code, the obvious shortcut is a separate update method with its own copy of the checks in `Add`. I do not want that: the two lists of rules would drift apart, and an account could then be edited into a state that creation refuses. Instead `Add` becomes `Save` with an `isNew` argument. The checks run once for both cases, and only the step that obtains the `User` differs: a new object for creation, a looked-up row for an edit.

The order of the checks matters, because the first failure decides which message the caller sees. Creation tests the real name first, then the login name, then the phone number and address. I keep that sequence and only put `isNew &&` in front of the login name test. An add request with both name and login blank therefore still answers "Cần nhập họ và tên.", and one with only the login blank still answers "Cần nhập tên tài khoản." The duplicate query also stays after the field checks and before anything is inserted.

I deliberately leave the login name out of an edit. `FindSelf` looks a person up by `Account`, so renaming would change how that person is matched to their own profile, and other parts of the program probably hold on to the name as well. If the body of an edit carries an `Account`, it is ignored, and the reply returns the stored one. The comment in that branch states this so that nobody takes it for an oversight.

Password, `Active` and `Created_Date` are set only on the object built for a new user. An edit never touches them, so correcting a typo neither resets a password nor switches an account on or off. Keeping `Created_Date` also means an edit does not extend the window that rollback measures from it: someone created at 14:00 and edited at 14:08 is still judged from 14:00.

An edit replaces the whole form. A missing salary or number of days off is stored as null, just as creation stores it. I considered treating missing fields as "leave alone", but every member of the request is nullable, so an absent field and one cleared on purpose look identical here. Creation already sends the full form, and the listing supplies every editable value, so sending everything back is the simplest contract that does not guess.

That makes the round trip important. The listing uses lower-case names that match the request members apart from case, and Json.NET matches property names without regard to case, so an item can be sent back largely as received. Dates have to leave as "yyyy-MM-dd" and shift times as hours and minutes. I add a small helper, `DateText`, that formats a nullable `DateTime` and gives null for a missing value, and `SelfGet` uses it in place of its inline conditional, with the same format and the same null.

For shift times the format must be "HH:mm". With a lower-case "hh", `DateTime` formatting is twelve-hour, so a shift ending at 22:00 would be listed as "10:00", and saving the untouched form would silently move it. With "HH:mm", a stored 22:00 comes out as "22:00" and goes back in as 22 hours. A row with no shift time lists null, and an edit of it will then probably be refused until a time is entered, since creation asks for one too.

The listing pulls rows into memory before projecting them, because `DateText` is an ordinary C# method that Entity Framework cannot translate into a query. It is ordered by `Id` so the web gets a stable order. It returns the fields the form can change plus the id and login name, and leaves the password out because the form has no use for it. An accounts table is small enough that reading it whole should be fine.

In the dispatch, the listing returns early like `useracct_init`, so a plain read does not trigger the WPF refresh. An edit assigns `result` and breaks, so a success reaches `WpfCacheRefresher.Refresh` for `User` and a failure does not. The header comment describes a Director check that covers every name other than the two self operations, so both new names fall under it without further work. The router passes on whatever `Handles` accepts and hands over the prop and permission unchanged, so it should need nothing either. The comments that count the operations, list which ones refresh, or mention `Add` have to follow.

Tests should pin a few things. Adding must behave exactly as now, including the default password and the failure for the "Kế Toán" permission. An edit should change phone, role, salary and shift times while login name, password, `Active` and `Created_Date` keep their values, even when the body names a different account. An unknown id should fail and create no row. A listing item for a user with a 22:00 end time, sent straight back as an edit, should leave that time at 22:00. Both new names should also be refused without the Director permission.

@@ -1,10 +1,11 @@
 /*
- * Routes a web request, named by a "useracct_" prefixed string, to one of five account operations
+ * Routes a web request, named by a "useracct_" prefixed string, to one of seven account operations
  * and returns a StockResult. Execute checks the web permission first: the two self operations run
  * for any caller, and every other name needs the Director permission. It then parses the JSON body
  * into UserAccountRequest, opens one database context for the call and dispatches. Successful self
- * update, add and rollback trigger a WPF cache refresh for User, while self get and init return
- * early and skip it. Any exception is logged to the console and turned into a failed result.
+ * update, add, update and rollback trigger a WPF cache refresh for User, while self get, init and
+ * list return early and skip it. Any exception is logged to the console and turned into a failed
+ * result.
  */
 using Lorrovan.Models;
 using Newtonsoft.Json;
@@ -87,8 +88,13 @@
                             break;
                         case "useracct_init":
                             return Init(db);
+                        case "useracct_list":
+                            return ListUsers(db);
                         case "useracct_add":
-                            result = Add(db, req);
+                            result = Save(db, req, true);
+                            break;
+                        case "useracct_update":
+                            result = Save(db, req, false);
                             break;
                         case "useracct_rollback":
                             result = Rollback(db, req);
@@ -97,8 +103,8 @@
                             return Fail("Yêu cầu không hợp lệ: " + prop);
                     }
                 }
-                // Reached only for self update, add and rollback, after the context is disposed; a
-                // failed result skips the refresh.
+                // Reached only for self update, add, update and rollback, after the context is
+                // disposed; a failed result skips the refresh.
                 if (result.Status) WpfCacheRefresher.Refresh(false, typeof(User));
                 return result;
             }
@@ -159,6 +165,12 @@
                 CultureInfo.InvariantCulture, out t);
         }
 
+        static string DateText(DateTime? value, string format)
+        {
+            // A missing value becomes null, so the web form shows an empty field.
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -173,13 +185,42 @@
                 .ToList()
                 .Select(r => new { id = r.Id, name = r.Role_Name, permission = WebPermissionOf(r.Id, r.Role_Name) })
                 .ToList();
-            // These ids 1 and 2 are the only non-zero Type_Salary values Add accepts.
+            // These ids 1 and 2 are the only non-zero Type_Salary values Save accepts.
             var salaryTypes = new[]
             {
                 new { id = 1, name = "Tính lương theo tháng" },
                 new { id = 2, name = "Tính lương theo giờ" }
             };
             return Ok(new { roles, salaryTypes });
+        }
+
+        /// <summary>
+        /// Danh sách tài khoản để Giám Đốc chọn và sửa (không kèm mật khẩu).
+        /// </summary>
+        static StockResult ListUsers(BilliardsDatabaseEntities db)
+        {
+            // ToList before Select, because DateText cannot run inside the database query. The
+            // names match UserAccountRequest apart from case, so an item can be sent back as is.
+            var users = db.Users.AsNoTracking()
+                .OrderBy(c => c.Id)
+                .ToList()
+                .Select(c => new
+                {
+                    id = c.Id,
+                    account = c.Account,
+                    real_name = c.Real_Name,
+                    number_phone = c.Number_Phone,
+                    date_of_birth = DateText(c.Date_Of_Birth, "yyyy-MM-dd"),
+                    address = c.Address,
+                    role_id = c.Role,
+                    salary = c.Salary,
+                    type_salary = c.Type_Salary,
+                    start_time = DateText(c.Start_Time, "HH:mm"),
+                    end_time = DateText(c.End_Time, "HH:mm"),
+                    non_working_day = c.Non_Working_Day
+                })
+                .ToList();
+            return Ok(new { users });
         }
 
         static User FindSelf(BilliardsDatabaseEntities db, string account)
@@ -202,7 +243,7 @@
             {
                 account = self.Account,
                 real_name = self.Real_Name,
-                date_of_birth = self.Date_Of_Birth.HasValue ? self.Date_Of_Birth.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
+                date_of_birth = DateText(self.Date_Of_Birth, "yyyy-MM-dd"),
                 address = self.Address
             });
         }
@@ -237,14 +278,18 @@
             return Ok(new { account = self.Account });
         }
 
-        static StockResult Add(BilliardsDatabaseEntities db, UserAccountRequest r)
+        /// <summary>
+        /// Tạo tài khoản mới (<paramref name="isNew"/>) hoặc sửa tài khoản đã có theo Id,
+        /// dùng chung một bộ kiểm tra dữ liệu nhập.
+        /// </summary>
+        static StockResult Save(BilliardsDatabaseEntities db, UserAccountRequest r, bool isNew)
         {
             var account = (r.Account ?? "").Trim();
             var name = (r.Real_Name ?? "").Trim();
             var phone = (r.Number_Phone ?? "").Trim();
             var address = (r.Address ?? "").Trim();
             if (name.Length == 0) return Fail("Cần nhập họ và tên.");
-            if (account.Length == 0) return Fail("Cần nhập tên tài khoản.");
+            if (isNew && account.Length == 0) return Fail("Cần nhập tên tài khoản.");
             if (phone.Length == 0) return Fail("Cần nhập số điện thoại.");
             if (address.Length == 0) return Fail("Cần nhập địa chỉ.");
             if (!r.Role_Id.HasValue) return Fail("Cần chọn loại quyền.");
@@ -273,32 +318,45 @@
             if (r.Salary.HasValue && r.Salary.Value < 0) return Fail("Lương không được âm.");
             if (r.Non_Working_Day.HasValue && r.Non_Working_Day.Value < 0) return Fail("Số ngày nghỉ không được âm.");
 
-            // The duplicate test compares the trimmed account exactly; it runs as a separate query
-            // before the insert.
-            if (db.Users.Any(c => c.Account == account))
-                return Fail("Tên tài khoản này đã tồn tại trên máy thu ngân.");
-
             var now = PreciseClockService.Instance.CurrentTime.DateTime;
-            // New users start inactive with DefaultPassword, and Created_Date is what Rollback
-            // later measures against.
-            var user = new User
-            {
-                Account = account,
-                Password = DefaultPassword,
-                Real_Name = name,
-                Date_Of_Birth = day,
-                Number_Phone = phone,
-                Address = address,
-                Active = (byte)0,
-                Created_Date = now,
-                Role = (byte)roleId,
-                Salary = r.Salary,
-                Type_Salary = typeSalary,
-                Start_Time = now.Date + start,
-                End_Time = now.Date + end,
-                Non_Working_Day = r.Non_Working_Day
-            };
-            db.Users.Add(user);
+            User user;
+            if (isNew)
+            {
+                // The duplicate test compares the trimmed account exactly; it runs as a separate
+                // query before the insert.
+                if (db.Users.Any(c => c.Account == account))
+                    return Fail("Tên tài khoản này đã tồn tại trên máy thu ngân.");
+
+                // New users start inactive with DefaultPassword, and Created_Date is what Rollback
+                // later measures against.
+                user = new User
+                {
+                    Account = account,
+                    Password = DefaultPassword,
+                    Active = (byte)0,
+                    Created_Date = now
+                };
+                db.Users.Add(user);
+            }
+            else
+            {
+                // A missing Id becomes 0. The four fields set above for a new user stay as stored,
+                // so an Account in the request is ignored here.
+                var id = r.Id ?? 0;
+                user = db.Users.FirstOrDefault(c => c.Id == id);
+                if (user == null) return Fail("Không tìm thấy tài khoản cần sửa.");
+            }
+
+            user.Real_Name = name;
+            user.Date_Of_Birth = day;
+            user.Number_Phone = phone;
+            user.Address = address;
+            user.Role = (byte)roleId;
+            user.Salary = r.Salary;
+            user.Type_Salary = typeSalary;
+            user.Start_Time = now.Date + start;
+            user.End_Time = now.Date + end;
+            user.Non_Working_Day = r.Non_Working_Day;
             db.SaveChanges();
             // user.Id is read after SaveChanges, which fills in the key the database generated.
             return Ok(new { id = user.Id, account = user.Account });
